The X, Y and Z type-in boxes in the engine view toolbar accept only a single plain number. Anything else, such as "2*3" or "+=0.5", is silently ignored and the old value comes back. Users who want to nudge an entity by a known amount, or enter a computed value, must do the arithmetic themselves. The boxes should accept simple arithmetic with + - * / and parentheses. They should also accept relative changes written as +=, -=, *= or /= against the value currently shown. Plain numbers must behave exactly as they do now.

Each of the three string setters on `TransformTypeInBinder` has the same body. It first asks `TryEnsureModifiable`, which returns false without a scene and otherwise passes the selected entities' constraint through the current document. It then calls `float.TryParse` on the text and, on success, forwards the result to `enginesControl.ActiveEngine.SetTypeInValue` with axis 0, 1 or 2. The comment in the X setter says it plainly: text that fails to parse is silently ignored, and local values do not change until the engine answers through `SetTypeInValuesCalled`. The setters are called with the raw toolbar text, so whatever the user types arrives here unchanged.

The gap is that "text that fails to parse" covers everything except one literal number. Suppose the cached x is 2. Typing "+=1.5" makes `float.TryParse("+=1.5")` return false, so nothing is sent and a refresh shows 2.00 again. Typing "2*3" fails the same way. For a transform type-in these are the most natural things to write: move this by 5, rotate by a quarter of 90. Today the user gets no feedback at all.

I want two things. An absolute entry may be an arithmetic expression with numbers, unary signs, + - * / at the usual precedence and parentheses. An entry starting with "+=", "-=", "*=" or "/=" applies the expression after the prefix to the value currently held for that axis. With the new code, x = 2 and "+=1.5" send 3.5 for axis 0. "2*3" sends 6. "-=-1" sends 3. "+=2*3" sends 8.

Plain numbers must not change behaviour, so `float.TryParse(text, out result)` stays as the first attempt, with the same overload and therefore the same culture, styles and whitespace handling. Everything it accepts today, such as "1.5", "  -3 ", "1e3" or a culture's NaN symbol, still goes through that path and produces exactly the same float. The new evaluator only runs on text that would have been ignored before. That keeps the change additive. An input that used to work cannot start doing something else, and an input that used to be ignored either gains a meaning or is still ignored.

The relative form needs a current value, and the only one the binder has is the `values` cache filled by `OnSetTypeInValuesCalled`. When `Indeterminate` is true, the getters return an empty string, so there is no number on screen to be relative to. In that state a relative entry is rejected rather than applied to a stale or zero cache. Absolute expressions still work while indeterminate, as plain numbers do today. The relative base is the full-precision cached float, not the two-decimal "F" text. Adding to 1.234 gives 1.234 plus the operand, not 1.23 plus the operand. That is closer to what the engine holds and avoids drift from repeated rounding.

For the evaluator I am writing a small recursive descent parser as a private nested class of the binder, not a general expression engine. I considered `DataTable.Compute`, but it brings in a whole expression language with its own invariant number format and column semantics. It would also parse "1,5" differently from `float.TryParse` in a culture whose decimal separator is a comma. A hand-written parser lets number tokens go through `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`, which is the culture the getters format with and the plain path parses with. That needs `System.Globalization`. The grammar is sum over product over factor. A factor is a signed factor, a parenthesised sum, or a number made of digits and the culture's decimal separator. Multiple separators as in "1.2.3" reach `double.TryParse` as one token and fail, so the input is rejected. The separator comparison is guarded by a non-empty length, so an odd culture cannot send the number scanner into a loop that never advances.

The evaluator rejects rather than guesses. Trailing characters after a complete expression, such as "2)" or "2 3", make the whole input fail. A missing closing parenthesis fails, as does an empty operand after a prefix like a bare "+=". Arithmetic is done in double and checked at the end. A NaN or infinite result, from "1/0" or "/=0", or a value that becomes infinite when narrowed to float, is refused and nothing is sent. That matches the existing contract: a bad entry leaves the engine alone, and the next refresh restores the display.

The three setters have to change anyway, so they collapse into one private method that takes the axis, the cached component and the text. The order stays exactly as it is. `TryEnsureModifiable` still runs first and a rejection still returns before any parsing. `SetTypeInValue` is still the only thing that happens on success, and the binder's cache is still not touched locally. The getters, including X returning `string.Empty` and Y and Z returning "", are unrelated and stay as they are. Public names stay, so the toolbar's assignments from `toolTransformX.Text` and its siblings compile unchanged and get the new parsing for free.

The X setter comment describes the old single-parse behaviour, and the file's header comment says the binder forwards "parsed edits". Both move to the shared method and the header, and now describe the two stages and the relative prefixes. The explanation that the display updates only when the engine answers is still true and stays with the shared method.

The prefix check needs care. It looks only for an operator character followed directly by "=" at the start of the trimmed text. A leading minus on an absolute value like "-2" never reaches it, because `float.TryParse` already accepted it. An expression like "-2*3" has no "=" in second place, so it is evaluated as an absolute expression giving -6. "=5" matches no prefix and the parser fails on "=", so it is ignored as before.

Unary signs are handled by recursion in the factor rule, so "--2" is 2 and "-(1+1)" is -2. A pathological string of thousands of minus signs would nest deeply. The input comes from a single-line toolbar text box, so I accept that.

A test for this should pin down several things. "1.5" gives 1.5 under both the old and the new path. "2*3" gives 6, "(1+2)*2" gives 6 and "1+2*2" gives 5 for precedence. With values.x = 2, "+=1.5" gives 3.5 and "*=2" gives 4. A relative entry while indeterminate sends nothing. "1/0", "/=0", "2)", "(2", "abc" and a bare "+=" send nothing. Under a comma-decimal culture, "1,5*2" gives 3. The test should also check that a rejected `TryEnsureModifiable` still prevents any call, whatever the text.

Nothing in the engine protocol changes. The engine still receives one float per axis through `SetTypeInValue`, and the offset mode path is not involved. Whether an entry means an absolute position or an offset is still decided by `OffsetMode` on the engine side. The relative prefixes simply operate on whichever number the field currently shows.

@@ -3,11 +3,14 @@
  * the editor time of day, in hours from 0 to 24, onto 288 steps and writes user changes back to
  * the engine. The form hides itself when it loses activation or when the track bar's mouse capture
  * changes. The binder exposes X, Y and Z type-in strings and an offset mode for a transform. It
- * caches values pushed by the active engine, forwards parsed edits to that engine, and raises
- * PropertyChanged when the selection, edit mode, scene or entity interfaces change.
+ * caches values pushed by the active engine, forwards edits to that engine, and raises
+ * PropertyChanged when the selection, edit mode, scene or entity interfaces change. An edit may be
+ * a plain number, an arithmetic expression with + - * / and parentheses, or a relative change
+ * written as +=, -=, *= or /= that applies to the value currently shown.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 using System.Drawing;
@@ -258,14 +261,8 @@
             }
             set
             {
-                // A rejected modification leaves the cached values untouched, so a refresh shows
-                // the old number again.
-                if (TryEnsureModifiable() == false) return;
-                float fval;
-                // Axis 0 is x. Text that fails to parse is silently ignored. Local values do not
-                // change here. The display updates only when the engine answers through
-                // SetTypeInValuesCalled.
-                if (float.TryParse(value, out fval)) enginesControl.ActiveEngine.SetTypeInValue(0, fval);
+                // Axis 0 is x.
+                ApplyTypeIn(0, values.x, value);
             }
         }
 
@@ -278,9 +275,7 @@
             }
             set
             {
-                if (TryEnsureModifiable() == false) return;
-                float fval;
-                if (float.TryParse(value, out fval)) enginesControl.ActiveEngine.SetTypeInValue(1, fval);
+                ApplyTypeIn(1, values.y, value);
             }
         }
 
@@ -293,9 +288,7 @@
             }
             set
             {
-                if (TryEnsureModifiable() == false) return;
-                float fval;
-                if (float.TryParse(value, out fval)) enginesControl.ActiveEngine.SetTypeInValue(2, fval);
+                ApplyTypeIn(2, values.z, value);
             }
         }
 
@@ -404,6 +397,55 @@
             return constraint.IsAllowed;
         }
 
+        /// <summary>
+        /// Shared setter body for the three type-in strings.
+        /// </summary>
+        private void ApplyTypeIn(int axis, float current, string text)
+        {
+            // A rejected modification leaves the cached values untouched, so a refresh shows
+            // the old number again.
+            if (TryEnsureModifiable() == false) return;
+            float fval;
+            // Text that cannot be evaluated is silently ignored. Local values do not change here.
+            // The display updates only when the engine answers through SetTypeInValuesCalled.
+            if (TryEvaluateTypeIn(text, current, out fval)) enginesControl.ActiveEngine.SetTypeInValue(axis, fval);
+        }
+
+        private bool TryEvaluateTypeIn(string text, float current, out float result)
+        {
+            result = 0.0f;
+            if (text == null) return false;
+            // Plain numbers keep going through float.TryParse, so everything accepted before is
+            // still accepted and gives the same value.
+            if (float.TryParse(text, out result)) return true;
+
+            string expression = text.Trim();
+            char op = '\0';
+            if (expression.Length >= 2 && expression[1] == '=' && "+-*/".IndexOf(expression[0]) >= 0)
+            {
+                // A relative change needs a shown value to be relative to.
+                if (Indeterminate) return false;
+                op = expression[0];
+                expression = expression.Substring(2);
+            }
+
+            double operand;
+            if (!TypeInExpression.TryEvaluate(expression, out operand)) return false;
+
+            double value;
+            switch (op)
+            {
+                case '+': value = current + operand; break;
+                case '-': value = current - operand; break;
+                case '*': value = current * operand; break;
+                case '/': value = current / operand; break;
+                default: value = operand; break;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            result = (float)value;
+            return !float.IsInfinity(result);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string info)
@@ -414,5 +456,115 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Small recursive descent evaluator for the type-in fields. It understands numbers in the
+        /// current culture, unary signs, + - * / with the usual precedence, and parentheses.
+        /// </summary>
+        private class TypeInExpression
+        {
+            private readonly string text;
+            private readonly string decimalSeparator;
+            private int position;
+
+            private TypeInExpression(string text)
+            {
+                this.text = text;
+                this.decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                this.position = 0;
+            }
+
+            public static bool TryEvaluate(string text, out double result)
+            {
+                result = 0.0;
+                if (string.IsNullOrEmpty(text)) return false;
+                var parser = new TypeInExpression(text);
+                if (!parser.ParseSum(out result)) return false;
+                parser.SkipBlanks();
+                // Trailing characters that are not part of the expression reject the whole input.
+                return parser.position == parser.text.Length;
+            }
+
+            private void SkipBlanks()
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            }
+
+            private bool ParseSum(out double result)
+            {
+                if (!ParseProduct(out result)) return false;
+                while (true)
+                {
+                    SkipBlanks();
+                    if (position >= text.Length) return true;
+                    char op = text[position];
+                    if (op != '+' && op != '-') return true;
+                    position++;
+                    double right;
+                    if (!ParseProduct(out right)) return false;
+                    result = (op == '+') ? result + right : result - right;
+                }
+            }
+
+            private bool ParseProduct(out double result)
+            {
+                if (!ParseFactor(out result)) return false;
+                while (true)
+                {
+                    SkipBlanks();
+                    if (position >= text.Length) return true;
+                    char op = text[position];
+                    if (op != '*' && op != '/') return true;
+                    position++;
+                    double right;
+                    if (!ParseFactor(out right)) return false;
+                    result = (op == '*') ? result * right : result / right;
+                }
+            }
+
+            private bool ParseFactor(out double result)
+            {
+                result = 0.0;
+                SkipBlanks();
+                if (position >= text.Length) return false;
+                char c = text[position];
+                if (c == '+' || c == '-')
+                {
+                    position++;
+                    if (!ParseFactor(out result)) return false;
+                    if (c == '-') result = -result;
+                    return true;
+                }
+                if (c == '(')
+                {
+                    position++;
+                    if (!ParseSum(out result)) return false;
+                    SkipBlanks();
+                    if (position >= text.Length || text[position] != ')') return false;
+                    position++;
+                    return true;
+                }
+                return ParseNumber(out result);
+            }
+
+            private bool ParseNumber(out double result)
+            {
+                result = 0.0;
+                int start = position;
+                while (position < text.Length)
+                {
+                    if (char.IsDigit(text[position])) { position++; continue; }
+                    if (decimalSeparator.Length > 0 &&
+                        string.CompareOrdinal(text, position, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                    {
+                        position += decimalSeparator.Length;
+                        continue;
+                    }
+                    break;
+                }
+                if (position == start) return false;
+                return double.TryParse(text.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out result);
+            }
+        }
     }
 }
